The modal helpers in Toaster start each push or pop immediately, even when an earlier one is still running. A loading page requested while several modals are being closed can land in the middle and be closed in place of the page that was meant to go. The depth check can also answer halfway through such a sequence. Callers cannot wait for a push or pop to finish or catch its failure. Modal requests made through Toaster should take effect whole and in call order, the depth check should respect that order, and callers should be able to await them. Existing calls must keep working.

PopModal, ModalPopper and LoaderPop are each async void and each go straight to the main page's Navigation. None of them knows whether another is still in progress. ModalPopper is the exposed one, because it awaits every pop before starting the next. At each await that really suspends, control goes back to the UI thread, and any other helper called at that point acts on a modal stack that is only partly unwound. Some view models use LoaderPop together with ModalPopper(2), so pushes and multi-page pops from this class do meet in the same flows.

Take a stack holding A and then B. Someone calls ModalPopper(2) and, while the first pop is suspended, LoaderPop. Assuming B has already left the stack, the loader goes on top of A, and the second pop removes the loader. The user ends up looking at A, which should have closed, with no loading page. If both pops get their turn first and the loader follows, B and A go, and the loader is the only modal left, which is what the order of the calls says. Whether a given pop suspends is up to the platform, and with animation off it probably often doesn't, so this would show up intermittently.

ModalLimiter has the same weakness from the reading side. It compares ModalStack.Count with count on the spot and returns a finished Task. In the same example, asking for depth 0 after the first pop finds 1 and answers false, although the caller has already asked for both pages to go. Callers use it as a gate, awaiting ModalLimiter(0) inside an if, so a wrong false probably means a tap that does nothing. If the check waits for the requests made before it, it finds 0 and answers true.

I want one ordering mechanism that all four methods share. Each request swaps its own completion into a static _modalTail and gets back the one in front of it, waits for that, runs its step, then marks itself done. A SemaphoreSlim with one slot would also keep steps from overlapping, but it makes no documented promise about the order in which waiters are released, and call order is the whole point here. Interlocked.Exchange makes taking a place in line atomic, so two callers on different threads can't end up behind the same predecessor. It doesn't make navigation itself safe off the UI thread, and I'm not claiming that.

ModalPopper has to take a single turn for its whole loop. If each pop queued separately, a loader requested in between would wait behind only the pop in progress and could still land between the two. With the loop inside one step, nothing requested through these helpers can fall between its pops. A count of zero or less still pops nothing; it just waits its turn and finishes.

The idle case needs to stay as it is, because a caller may call LoaderPop and rely on the push having started by the time the call returns. Awaiting a completed Task continues synchronously, so with nothing in front the step starts inside the call, just as it does now. The tail begins as Task.CompletedTask for that reason. ModalLimiter likewise still finishes before returning when nothing is pending. One difference is that if reading the stack throws, the exception now arrives through the returned Task, and a caller that awaits the call directly sees it at the same point.

Failures mustn't jam the line. The step runs in a try, and the completion is set in the finally, always as a success, so a later request neither hangs nor inherits somebody else's exception. The failing request still throws to whoever awaits it. I create the completion source with RunContinuationsAsynchronously so that the next step isn't run inline from that finally. That way, on the UI thread, a caller awaiting its own pop can carry on before the next queued push changes the stack again.

For awaiting, I add Task-returning forms, PopModalAsync, ModalPopperAsync and LoaderPopAsync, and make the void methods thin wrappers over them. Changing the return type of the existing methods would be shorter, but every bare call inside an async method would then raise an unawaited-call warning, and an unobserved failure would go quiet. Under the async void forms an exception is raised on the context of the caller, and the wrappers keep it that way.

There are limits. Code that pushes modals through Navigation directly doesn't join this line, and some callers probably do that after ModalLimiter says true, so the order holds only among requests made here. A step whose navigation Task never completes would hold up everything behind it, including ModalLimiter. I accept that rather than add a timeout, since carrying on over unfinished navigation is the very problem I'm removing. The main page is looked up when a step runs, so a queued request acts on whichever page is current by then.

A test needs a main page whose Navigation can hold a pop open. With A and B on the stack, it should call ModalPopper(2), LoaderPop and ModalLimiter(1), release the pops, and check that only the loader remains and the answer is true. A second case should make a pop fail, check that awaiting PopModalAsync gives that exception, and check that a LoaderPop queued behind it still pushes. A third should confirm that with nothing pending the push begins before LoaderPop returns.

@@ -1,10 +1,12 @@
 /*
  * Shows short Android toasts and alert pop-ups, and pushes or pops modal pages on the current main
  * page. One static toast reference lets each new message cancel the previous one, so messages do
- * not queue. The navigation helpers are async void, so callers cannot await them and do not
- * receive their exceptions.
+ * not queue. Modal requests made here run one at a time, in call order. The async void helpers
+ * cannot be awaited and do not hand their exceptions to the caller; the modal helpers whose names
+ * end in Async do both.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Widget;
@@ -25,6 +27,9 @@
             ImportCSV
         }
         private static Toast? _currentToast;
+
+        // Completes when the most recently requested modal step has finished, whether or not it failed.
+        private static Task _modalTail = Task.CompletedTask;
 
         public static void ShowToast(string message)
         {
@@ -61,36 +66,80 @@
         {
             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Limit Notice", "Current limit for this module has been reached! "+ _additional_msg, "Ok");
         }
+        private static async Task RunInModalOrder(Func<Task> step)
+        {
+            // Takes the next place in line, then waits for the step in front. With nothing pending
+            // the step starts before this method returns to its caller.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _modalTail, done.Task);
+            await previous;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                // A failed step reports to its own caller only; the next one still gets its turn.
+                done.SetResult(true);
+            }
+        }
         public static async void PopModal()
         {
-           await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(false);
+            await PopModalAsync();
+        }
+        /// <summary>
+        /// Works like PopModal, but can be awaited and passes on a failure.
+        /// </summary>
+        public static Task PopModalAsync()
+        {
+            return RunInModalOrder(() => Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(false));
         }
         public static async void ModalPopper(int count)
         {
+            await ModalPopperAsync(count);
+        }
+        /// <summary>
+        /// Works like ModalPopper, but can be awaited and passes on a failure.
+        /// </summary>
+        public static Task ModalPopperAsync(int count)
+        {
             // Pops count modal pages one after another without animation, each pop waiting for the
-            // one before; a count of zero or less pops nothing.
-            for (int i = 0; i < count; i++)
+            // one before; a count of zero or less pops nothing. All pops share one turn, so no
+            // other request made through this class lands between them.
+            return RunInModalOrder(async () =>
             {
-                await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(false);
-            }
+                for (int i = 0; i < count; i++)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(false);
+                }
+            });
         }
         public static async void LoaderPop()
         {
+            await LoaderPopAsync();
+        }
+        /// <summary>
+        /// Works like LoaderPop, but can be awaited and passes on a failure.
+        /// </summary>
+        public static Task LoaderPopAsync()
+        {
             // Pushes a LoadingHover page as a modal without animation; it stays open until
             // something pops it, for example PopModal.
-            await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new LoadingHover(), false);
+            return RunInModalOrder(() => Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new LoadingHover(), false));
 
         }
-        public static Task<bool> ModalLimiter(int count = 0)
+        public static async Task<bool> ModalLimiter(int count = 0)
         {
             // Tests for exact modal stack depth, so count 1 gives true with one page open and
-            // false with two; the returned Task is already complete.
-            var depth =Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count;
-            if (depth == count)
+            // false with two. The depth is read after the modal requests made before this call;
+            // with none pending the returned Task is already complete.
+            var matches = false;
+            await RunInModalOrder(() =>
             {
-                return Task.FromResult(true);
-            }
-            return Task.FromResult(false);
+                matches = Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Count == count;
+                return Task.CompletedTask;
+            });
+            return matches;
 
         }
     }
